Building a Function fails outright when its viewmodel offers callbacks but supplies no image names, or fewer names than callbacks, even though no image is ever shown. The rules for setting up callbacks are also written out twice, once for the module and once for its parameters, so they can drift apart. Separately, when a configuration holds NetworkId or Title more than once, merely loading it can overwrite the earlier entry. Missing image names should be harmless, module and parameter callbacks should follow one rule, and loading should leave existing entries untouched. Everything else should behave as today.

The constructor of Function does two jobs inline that are both more fragile than they look: it asks the viewmodel for callbacks and wraps them, and it loads NetworkId and Title from the configuration. Each has a weakness that comes from how the code is laid out. Callback wrapping exists in two nearly identical copies, and the configuration loop binds its fields while it is still reading.

I start with the callbacks. The code passes three arrays by reference, all null beforehand, and checks only cb afterwards. If cb is set, the loop runs over its length and reads pid[i] and img[i] at the same index. Nothing checks img, so a viewmodel that fills cb and pid but leaves img null makes the constructor throw a NullReferenceException, and one that returns a shorter img makes it throw an IndexOutOfRangeException.

What makes this unreasonable is that the image name has no effect. GetImage returns null whatever it is given, so a callback built with a name and one built without a name carry the same null image. The constructor therefore fails over a value it would discard. The engine creates these objects with new Function, so the whole function is lost there, not just a picture on one callback.

Take a viewmodel that answers the module-level request with cb holding "a" and "b", pid holding "x" and "y", and img left null. Under the present lines the first pass evaluates img[0] and throws before any callback exists. Under the new lines the image name for both passes is null, GetImage answers null, and the module gets two callbacks, built from "x" with "a" and from "y" with "b", both with uint.MaxValue as parameter id.

With an img that holds just one name, the present code creates the first callback and then throws at index 1, so the work already done is wasted. The new code uses the name it has for the first callback and null for the second. An img that is as long as cb gives exactly the names it gives now, so a well-behaved viewmodel sees no difference at all.

I do not extend that tolerance to pid. Its entry goes into the ModuleCallback constructor beside the callback entry and is later handed back to the viewmodel when the callback runs. A callback with an invented or empty id would look usable and then probably fail, or hit the wrong target, when somebody triggers it. A missing id is a real fault in the viewmodel, so a short or null pid still throws as it does today, and the comment in the shared method says so.

I could put the length check into both loops, but then the same rule would stand twice, and the duplication is half the problem. The copies differ only in the symbol name they ask for, the parameter id they attach and the list they fill. One method that takes the symbol name and the id and returns a list of finished callbacks covers both, with the caller deciding where the result goes.

That also makes one precaution unnecessary. The parameter loop sets cb, pid and img back to null before each request so that one parameter cannot inherit the results of the previous one. When the arrays are locals of the shared method, every request starts from null by construction. The comment explaining the reset then describes nothing, so it goes together with the reset.

I keep the order of effects inside the parameter loop. The validation handler is attached to para first, and only then is the viewmodel asked for the callbacks of that symbol name. The module-level request still comes before any parameter request. Callbacks are appended in array order, and each one still has Callback_Called attached before it lands in a list, so the lists look the same as before for complete answers.

The configuration loop has a quieter problem. It assigns NetworkID and then sets _networkProp to the entry, still inside the foreach. From then on a change of the id is written into _networkProp.Value, just before NetworkIDChanged is raised. That is right for later changes, but it is already active while the rest of the properties are being read.

Suppose the configuration holds two NetworkId entries, "3" and then "7". Today the first pass gives id 3 and binds the first entry. The second pass assigns 7, which stores "7" in the first entry, and then binds the second. Loading has changed saved data. With the new lines the lookup returns the second entry, 7 is assigned while _networkProp is still null, and only then is the field bound. The first entry keeps "3", and both NetworkID and SerializedNetworkID are 7 as they are now.

The lookup deliberately returns the last entry with the name, not the first. The present loop lets a later entry win, and stopping at the first match would silently switch such a configuration from 7 to 3. Title goes through the same lookup and the same late binding, since its field is also set inside the loop and its change handling probably mirrors the value in the same way. Duplicates are surely rare, but reading should not write regardless.

The code that creates a missing Title or NetworkId stays where it is and keeps its order. It tests the two fields for null, so both must be bound before it runs, which is why the assignments come directly ahead of it. Parsing is unchanged: a stored "abc" still leaves the id at 0. One small shift is that Title is always taken over before NetworkId now, whichever is stored first; nobody outside can have subscribed to the object during construction, so I expect no visible effect.

Tests should pin down the cases that differ and the ones that must not. A viewmodel with a null img and one with a short img should each yield every callback, for the module and for a parameter, with the right id attached. A short pid should still throw. A configuration with entries "3" and "7" should load as 7 and still contain "3" afterwards, and setting NetworkID to 9 later should change only the second entry. A configuration with neither property should still end up with both.

@@ -43,63 +43,37 @@
 			if (tcComVM != null)
 			{
 				// create the functions callbacks
-				string[] cb = null, pid = null, img = null;
 				// A null symbol name asks for the callbacks of the module itself; these get
 				// uint.MaxValue as their parameter id, which keeps them apart from parameter-bound
 				// callbacks.
-				tcComVM.GetParamCallbacks(null, ref cb, ref pid, ref img);
-				if (cb != null)
-				{
-                    // cb, pid and img are read at the same index, so the viewmodel must return
-                    // three arrays of equal length.
-                    for (int i = 0; i < cb.Length; i++)
-                    {
-                        Image image = GetImage(img[i]);
-                        ModuleCallback cb1 = new ModuleCallback(pid[i], cb[i], image, uint.MaxValue);
-                        cb1.Called += new EventHandler(Callback_Called);
-                        callbacks.Add(cb1);
-                    }
-				}
-				// The three out arrays are reset before each call, so a parameter with no
-				// callbacks can never reuse the previous parameter's results.
+				callbacks.AddRange(CreateCallbacks(null, uint.MaxValue));
 				foreach (ModuleParameter para in subMember.OfType<ModuleParameter>())
 				{
-					// create the functions parameter callbacks
-					cb = null; pid = null; img = null;
 					// add the parameter valiudate callback for the paramter
 					para.ParameterValueValidation += new EventHandler<ParameterValueEventArgs>(Param_ParameterValueValidation);
-                    tcComVM.GetParamCallbacks(para.SymbolName, ref cb, ref pid, ref img);
-                    if (cb != null)
-                    {
-                        for (int i = 0; i < cb.Length; i++)
-                        {
-                            var image = GetImage(img[i]);
-                            var cb1 = new ModuleCallback(pid[i], cb[i], image, para.Pid);
-                            cb1.Called += new EventHandler(Callback_Called);
-                            para.callbacks.Add(cb1);
-                        }
-                    }
+					// create the functions parameter callbacks
+					foreach (ModuleCallback cb in CreateCallbacks(para.SymbolName, para.Pid))
+						para.callbacks.Add(cb);
 				}
 			}	
 
 			// extract the instance id and the title 
-			foreach (var attr in (obj as ITcComObjectAdapter).Configuration.Properties)
-			{
-                if (attr.Name == "NetworkId")
-                {
-                    int id = 0;
-                    // A missing or non-numeric value leaves id at 0; the serialized copy keeps the
-                    // value as loaded while NetworkID can change later.
-                    int.TryParse(attr.Value, out id);
-                    NetworkID = SerializedNetworkID = id;
-                    _networkProp = attr;
-                }
-                if (attr.Name == "Title")
-                {
-                    Title = attr.Value;
-                    _titleProp = attr;
-                }
-            }
+            ITcModuleProperty titleProp = FindConfigurationProperty(obj as ITcComObjectAdapter, "Title");
+            if (titleProp != null)
+                Title = titleProp.Value;
+            ITcModuleProperty networkProp = FindConfigurationProperty(obj as ITcComObjectAdapter, "NetworkId");
+            if (networkProp != null)
+            {
+                int id = 0;
+                // A missing or non-numeric value leaves id at 0; the serialized copy keeps the
+                // value as loaded while NetworkID can change later.
+                int.TryParse(networkProp.Value, out id);
+                NetworkID = SerializedNetworkID = id;
+            }
+            // Bound only after both values are taken over, so loading never writes to an
+            // existing property.
+            _titleProp = titleProp;
+            _networkProp = networkProp;
             // Creates the property when the configuration has none, so later writes to Title and
             // NetworkID are persisted through it.
             if (_titleProp == null && TcObject != null)
@@ -131,6 +105,32 @@
 				tcComVM.SetParamValue(para.SymbolName, e.Value);
 		}
 		
+		/// <summary>
+		/// Asks the viewmodel for the callbacks of one symbol and wraps them. Requires a viewmodel.
+		/// </summary>
+		/// <param name="symbolName">symbol name of the parameter, null for the module itself</param>
+		/// <param name="paramId">parameter id that is attached to every callback</param>
+		/// <returns>the callbacks in the order of the viewmodel, empty if there are none</returns>
+		List<ModuleCallback> CreateCallbacks(string symbolName, uint paramId)
+		{
+			List<ModuleCallback> result = new List<ModuleCallback>();
+			string[] cb = null, pid = null, img = null;
+			tcComVM.GetParamCallbacks(symbolName, ref cb, ref pid, ref img);
+			if (cb == null)
+				return result;
+
+			// cb and pid are read at the same index, so the viewmodel must return an id for every
+			// callback. Image names are optional and may be missing or fewer.
+			for (int i = 0; i < cb.Length; i++)
+			{
+				string imgName = (img != null && i < img.Length) ? img[i] : null;
+				ModuleCallback callback = new ModuleCallback(pid[i], cb[i], GetImage(imgName), paramId);
+				callback.Called += new EventHandler(Callback_Called);
+				result.Add(callback);
+			}
+			return result;
+		}
+
 		// this callback gets called, if a parameter callback gets called
 		void Callback_Called(object sender, EventArgs e)
 		{
@@ -191,11 +191,12 @@
 		/// <summary>
 		/// returns an image object from an image string
 		/// </summary>
-		/// <param name="imgName">image definition string as parameter</param>
+		/// <param name="imgName">image definition string as parameter, null if there is none</param>
 		/// <returns>the image given by the parameter or null if no image</returns>
 		Image GetImage(string imgName)
 		{
-			// Always returns null, so every callback is created without an image.
+			// Always returns null, with or without a name, so every callback is created without
+			// an image.
 			return null;
 		}		
 
@@ -298,5 +299,21 @@
             }
             NetworkIDChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Looks up a configuration property by its exact name without changing anything.
+        /// </summary>
+        /// <returns>the last property with that name or null if there is none</returns>
+        ITcModuleProperty FindConfigurationProperty(ITcComObjectAdapter adapter, string name)
+        {
+            ITcModuleProperty found = null;
+            foreach (var attr in adapter.Configuration.Properties)
+            {
+                // No early exit: if a name is stored more than once, the last entry counts.
+                if (attr.Name == name)
+                    found = attr;
+            }
+            return found;
+        }
     }		
 }
